The art helpers for the tests should be repeatable and should complete what a prefab lacks. Today a second set-up leaves a second level listener and named children twice. A field that already has any length is skipped, even if its slots are empty or fewer than the test asks for, and a model with any child gets no skinned mesh. Tests then depend on which one ran first, or meet nulls in slots they requested. Wanted: repeating a set-up adds nothing, missing pieces get built, and everything a prefab already holds stays as it is.

These helpers change shared things: prefabs that come out of Resources, and an object that outlives level loads. Whatever one test builds is therefore probably still there for the next, unless the fixture resets the engine in between, which I still have to check. So each helper has to cope with finding its own earlier work, or half of what it wants, already in place. At present they disagree on how to do that.

Hold is the plainest case. It creates a "Scenes" object and marks it with DontDestroyOnLoad every time it runs, with no look at whether one exists. The new-game, save-load and travel tests call it, and so does the stage fixture. Each live Scenes component gets OnLevelWasLoaded, and each one calls BigMap when the level name is "BigMap". Two calls to Hold in one engine session thus mean two maps built for one level load.

For that I ask the engine whether a Scenes component is alive and create one only if not. A static field holding the object would be the other way, but it would go stale if a fixture clears the world without going through the usual destroy. FindObjectOfType answers from the current state, so a cleared world simply gets a new listener. The rest of Hold's visible work, hiding the loading panel and setting the labels' limits, assigns fixed values and does no harm when repeated.

Slots has the subtler fault. Its test for "the prefab already fills this" is only that the collection's Count is above zero. An array created as four empty elements has a Count of 4, so the field is skipped and all four elements remain null. The same test also accepts a collection that is shorter than n. The caller asked for n slots and silently gets something else.

Take a UISprite array of length 4 whose elements are all null, with n equal to 4. Under the present lines the condition sees 4 > 0 and continues, so the test receives four nulls. Under the new ones the array is long enough and is kept, and each null element gets a child named after the field plus its index, 0 to 3, with a UISprite on it.

Now take a field that already holds 4 sprites and a call with n equal to 11. Today the field stays at 4, and index 4 is out of range. Afterwards the array has 11 elements: the first four are the very same sprites, and indexes 4 to 10 are new children. With the order of calls reversed, 11 first and 4 second, nothing is built the second time and the field keeps its 11, because I never shorten a collection.

I split this into two steps. Room gives a collection with at least n elements: a held array that is long enough comes back untouched, a shorter one is copied into a larger one, and a list grows in place. Slot then completes one element. Simply rebuilding the field whenever it looks incomplete would be shorter, but it would replace objects that the prefab already refers to, and the present comment promises that filled content is kept.

Serializable elements need one more level. Such an element can exist while its GameObject or component parts are null, and checking only the element for null would miss that. Slot therefore looks at each part and builds those that are null, under a slot object made only when one is needed. An element that is itself an engine object is returned at once; otherwise its own public fields would be mistaken for parts and filled.

Value-type elements deserve care. A freshly allocated array of structs has no null elements, so a rule of "skip what is not null" would leave them empty. Because the null check sits on the parts, a struct's missing parts are still built. Slot works on the boxed copy and returns it, and the loop writes it back. For a list, Room adds a default value when the element type is a value type, since null cannot be added there.

Kids always creates a new child per name. Calling it twice with "Label(value)" on one parent gives two children with that name, and a lookup by name can reach only one of them. The army test protects itself by checking childCount before the call, which shows the need but puts the burden on each caller. With the new lines the second call finds the direct child and adds nothing. If the named child exists but lacks its label, sprite or slider, that component is added to it.

I considered the same search by name in Slots and decided against it. Slot names are a field name followed by an index, so a field ending in 1 at index 0 and its namesake without the digit at index 10 produce the same string. Sharing an object between those two would be a nasty surprise. The field itself already tells me which elements exist, so names are not needed there.

Meshes skips a model as soon as it has any child at all, although what it is meant to ensure is a skinned mesh. A model with, say, one empty bone object gets nothing today. I look for a SkinnedMeshRenderer anywhere in the model instead, inactive ones included. A bare model still gets one "Mesh" child, as before, and a second call still finds it and moves on. A model with the renderer on its root is now left alone too.

Signatures stay as they are, so the existing calls compile unchanged. For a null or empty field of sprites, the children have the same names, order and components as now. The difference a caller can notice is limited to fields, models and parents that were partly furnished: they end up complete. A game screen that treats a null slot as "not used" would now see an object there, but only where the test named that field and asked for that many.

Tests should pin down a second Hold leaving one Scenes object, an array of nulls being filled, a short array growing with its first elements still the same references, a longer one untouched, and a serializable element with one null part getting only that part. For Kids, two calls should leave one child per name; for Meshes, a model with an unrelated child should gain exactly one renderer. I would also run the stage tests with special attention, since the fixture passes its own counts and fields through Slots.

@@ -8,6 +8,7 @@
     {
         void OnLevelWasLoaded(int level)
         {
+            // Each live listener builds a map, so Hold keeps only one.
             if (Application.loadedLevelName == "BigMap") BigMap();
         }
     }
@@ -57,10 +58,14 @@
     }
 
     // The big map scene's "MapControl", the story screen's dialogue labels (which the prefab limits to a few
-    // lines), the AI's loading panel (hidden until shown) and the leader's avatar models (skinned meshes).
+    // lines), the AI's loading panel (hidden until shown) and the leader's avatar models (skinned meshes). Another
+    // call adds nothing: the listener outlives the levels, so a live one is kept.
     public static void Hold()
     {
-        Object.DontDestroyOnLoad(new GameObject("Scenes", typeof(Scenes)));
+        if (Object.FindObjectOfType<Scenes>() == null)
+        {
+            Object.DontDestroyOnLoad(new GameObject("Scenes", typeof(Scenes)));
+        }
         Prefab("GUI/UIAILoading").SetActive(false);
         foreach (UILabel label in Prefab("GUI/UIStory").GetComponent(System.Type.GetType("UIStory, Game")).GetComponentsInChildren<UILabel>(true))
         {
@@ -75,46 +80,72 @@
     {
         foreach (string model in models)
         {
-            if (Prefab("Character/" + model).transform.childCount > 0) continue;
-            SkinnedMeshRenderer mesh = new GameObject("Mesh").AddComponent<SkinnedMeshRenderer>();
+            GameObject body = Prefab("Character/" + model);
+            if (body.GetComponentsInChildren<SkinnedMeshRenderer>(true).Length > 0) continue;
+            SkinnedMeshRenderer mesh = Child(body.transform, "Mesh").AddComponent<SkinnedMeshRenderer>();
             mesh.sharedMesh = new Mesh();
-            mesh.transform.parent = Prefab("Character/" + model).transform;
         }
     }
 
     // A prefab's array or list fields with n slots each, as the prefab holds them: children named after the field
-    // carrying the element type (a serializable element gets a child for each of its parts). A field the prefab
-    // already fills is kept.
+    // carrying the element type (a serializable element gets a child for each of its parts). What the prefab already
+    // fills is kept, and a longer field keeps its length; only empty slots, empty parts and slots short of n are
+    // built.
     public static void Slots(Component prefab, int n, params string[] fields)
     {
         foreach (string name in fields)
         {
             System.Reflection.FieldInfo f = prefab.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-            if (f.GetValue(prefab) is System.Collections.IList filled && filled.Count > 0) continue;
             System.Type type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType.GetGenericArguments()[0];
-            System.Collections.IList items = f.FieldType.IsArray ? System.Array.CreateInstance(type, n) : (System.Collections.IList)System.Activator.CreateInstance(f.FieldType);
+            System.Collections.IList items = Room((System.Collections.IList)f.GetValue(prefab), f.FieldType, type, n);
             for (int i = 0; i < n; i++)
             {
-                GameObject slot = new GameObject(name + i);
-                slot.transform.parent = prefab.transform;
-                object item = Part(slot, type);
-                if (item == null)
-                {
-                    item = System.Activator.CreateInstance(type, true);
-                    foreach (System.Reflection.FieldInfo part in type.GetFields())
-                    {
-                        if (part.FieldType != typeof(GameObject) && !typeof(Component).IsAssignableFrom(part.FieldType)) continue;
-                        GameObject kid = new GameObject(part.Name);
-                        kid.transform.parent = slot.transform;
-                        object value = Part(kid, part.FieldType);
-                        if (value is UIToggle) ((UIToggle)value).activeSprite = kid.AddComponent<UISprite>();
-                        part.SetValue(item, value);
-                    }
-                }
-                if (items is System.Array) items[i] = item; else items.Add(item);
+                items[i] = Slot(prefab.transform, name + i, type, items[i]);
             }
             f.SetValue(prefab, items);
         }
+    }
+
+    // The held array or list with room for at least n elements; what it holds stays at its index.
+    static System.Collections.IList Room(System.Collections.IList held, System.Type list, System.Type type, int n)
+    {
+        if (list.IsArray)
+        {
+            if (held != null && held.Count >= n) return held;
+            System.Array array = System.Array.CreateInstance(type, n);
+            if (held != null) held.CopyTo(array, 0);
+            return array;
+        }
+        if (held == null) held = (System.Collections.IList)System.Activator.CreateInstance(list);
+        while (held.Count < n)
+        {
+            held.Add(type.IsValueType ? System.Activator.CreateInstance(type) : null);
+        }
+        return held;
+    }
+
+    // One element of a field, completed: an empty one is built on a child of that name, and a serializable one gets
+    // the parts that it lacks. An object or component that is there already is returned as it is.
+    static object Slot(Transform prefab, string name, System.Type type, object item)
+    {
+        GameObject slot = null;
+        if (item == null)
+        {
+            slot = Child(prefab, name);
+            item = Part(slot, type) ?? System.Activator.CreateInstance(type, true);
+        }
+        if (item is Object) return item;
+        foreach (System.Reflection.FieldInfo part in type.GetFields())
+        {
+            if (part.FieldType != typeof(GameObject) && !typeof(Component).IsAssignableFrom(part.FieldType)) continue;
+            if (part.GetValue(item) != null) continue;
+            if (slot == null) slot = Child(prefab, name);
+            GameObject kid = Child(slot.transform, part.Name);
+            object value = Part(kid, part.FieldType);
+            if (value is UIToggle) ((UIToggle)value).activeSprite = kid.AddComponent<UISprite>();
+            part.SetValue(item, value);
+        }
+        return item;
     }
 
     // An object as a part of that type: the object, its transform or a component added to it; null for another type.
@@ -125,14 +156,24 @@
         return typeof(Component).IsAssignableFrom(type) ? go.AddComponent(type) : null;
     }
 
-    // Named children as a screen's prefab holds them: labels, sprites and progress bars, by the name's start.
+    // A new object of that name under the parent.
+    static GameObject Child(Transform parent, string name)
+    {
+        GameObject kid = new GameObject(name);
+        kid.transform.parent = parent;
+        return kid;
+    }
+
+    // Named children as a screen's prefab holds them: labels, sprites and progress bars, by the name's start. A child
+    // that the parent already has is kept, and gets its component if it lacks it.
     public static void Kids(Component parent, params string[] names)
     {
         foreach (string name in names)
         {
-            GameObject kid = new GameObject(name);
-            kid.transform.parent = parent.transform;
-            kid.AddComponent(name.StartsWith("Label") ? typeof(UILabel) : name.StartsWith("Sprite") ? typeof(UISprite) : typeof(UISlider));
+            System.Type type = name.StartsWith("Label") ? typeof(UILabel) : name.StartsWith("Sprite") ? typeof(UISprite) : typeof(UISlider);
+            Transform held = parent.transform.Find(name);
+            GameObject kid = held != null ? held.gameObject : Child(parent.transform, name);
+            if (kid.GetComponent(type) == null) kid.AddComponent(type);
         }
     }
 
